The back and forward history menus label each entry with the object's name alone. When two entries in one menu have the same name but are different types of object, the user sees two identical labels. An entry whose name is empty gets a blank label.

Each entry should say enough to be picked with confidence. Where a name also belongs to another type in the same menu, show the type in brackets after it. Where there is no name, show the bracketed type. All other labels stay as they are. This applies to both ribbon galleries and the older back menu.

All three menu builders label an entry in the same way today. The ribbon back gallery sets item.Title to objectNameId.Name, the ribbon forward gallery sets tempTool.Title to the same property, and the pooled back menu sets tempTool.SharedProps.Caption to it. Nothing else contributes to the text. The name is the whole label, even where it does not identify the object.

Two situations make that a poor label. The first is a name that two different kinds of object share, which is natural when one record is named after another. The second is an empty name, which gives a row with no text. I expect the second to be rarer, and whether an unnamed object can enter the history still has to be checked, but the label code puts no condition on it and the remedy is the same.

Each entry also carries an image, so the type is not completely absent from the row. A small picture is weak evidence, though: the user has to know the icons, and two types may well share one. The type is already at hand on the same object, since the pooled menu passes objectNameId.Type when it asks for its image. Putting it into the text costs no new data.

Take a position of 3 with entry 0 a Campaign called "Spring Sale", entry 1 a Site called "Depot" and entry 2 an Order called "Spring Sale". The back list runs nearest first, as entries 2, 1 and 0. Today the labels read "Spring Sale", "Depot", "Spring Sale", and the first and third cannot be told apart by reading. With the new rule they read "Spring Sale (Order)", "Depot" and "Spring Sale (Campaign)".

For the empty name, suppose entry 1 is instead a Site whose name is an empty string. Today its label is that empty string. With the new rule it is "(Site)". I treat a name made only of spaces the same way, because it looks just as blank on screen.

I could append the type to every entry, which would be a one-line change in each builder. I decide against it because it would lengthen every label to solve a problem that only some entries have, and it would alter menus that read perfectly well now. Adding the type only where the name falls short keeps the ordinary case untouched and makes the bracketed text mean something when it appears.

The question then is which entries count as competitors for a name. I compare only within the menu being built: the indexes before the position for the back menus, and those after it for the forward gallery. An entry on the other side of the position never sits beside this one, so it causes no confusion. If the only other "Spring Sale" lies in the forward list, the back label stays plain.

The ribbon galleries have a further rule, which the header comment states: they skip entries whose type is missing from the schema. A skipped entry must not influence the labels of the others, or a gallery would show a bracketed type with no visible twin to explain it. The pooled back menu has no such rule in its description, so there every non-null entry counts. That is why the caption code takes a flag for it, true from both galleries and false from BuildBackMenu.

A consequence is that the two back menus may label the same entry differently when a same-named neighbour has a type the schema lacks. I accept this, because each label is right for the menu it appears in. Forcing them to agree would mean changing which entries one of them lists, and that is a separate decision.

Repeated visits to one object need care. The same object may stand at two indexes, with the same name and the same type. The comparison asks for a different type, so those two entries do not trigger a suffix, and they should not, since both lead to the same place. The entry being labelled is also met during its own scan, and the same condition makes it harmless without a special case for its index.

Two different objects with the same name and the same type remain identical in the menu. The type cannot separate them, and adding it to both would only add noise. A running number would separate them visually but would say nothing about which is which, and it would shift as the user moves through the history. I leave that case alone.

The scan runs once per labelled entry, so the work grows with the square of the menu length. I could collect the ambiguous names first and look them up while filling the menu, but that needs extra state in each of the three builders. The history is probably short, given that the pooled menu is sized by MaxHistoryItems, so a direct scan is the simpler choice. Small wrappers for the back and forward ranges keep the index arithmetic in one place, so that the two back menus cannot drift apart. The name comparison is exact, because names that differ in case already read differently.

Only the visible text changes. Tag still receives the object itself in all three places, the gallery keys are built as before, and the images are requested with the same arguments. The menu manager calls these builders without arguments, and that keeps working because their signatures do not move. What I should still check is that the click handling goes by Tag and not by Title or Caption; it probably does, since the tag carries the whole object. The type shown is the value held on the entry, which is probably the schema's own name for it.

A test should fill a history with the three entries above, build each back menu and pin the exact labels in order. It should also cover a same-named pair on opposite sides of the position, which stays plain, the same object listed twice, which stays plain, and an empty name, which gives the bracketed type. For the galleries, one more case matters: a same-named entry with a type missing from the schema must leave the listed entry's label unsuffixed, while the pooled back menu shows the type on both. The forward gallery needs its own case with two same-named entries after the position, to pin its range.

@@ -4,7 +4,8 @@
  * after it make up the forward list. The ribbon versions fill gallery items and skip entries whose
  * type is missing from the schema. BuildBackMenu instead reuses a fixed pool of buttons and hides
  * the ones it does not need. Opening or choosing an object updates the history and then refreshes
- * which buttons are enabled.
+ * which buttons are enabled. Menu entries are labelled with the object's name, and with its type
+ * as well where the name is empty or belongs to more than one type in the same menu.
  */
 using System;
 
@@ -75,11 +76,91 @@
 			EnableHistoryButtons();
 		}
 
+		#region Menu Captions
+		/// <summary>
+		/// Gives the caption of an entry in a back menu, which covers every history entry before
+		/// the position.
+		/// </summary>
+		/// <param name="entry">The history entry to label; it must not be null.</param>
+		/// <param name="schemaTypesOnly">True when the menu skips types missing from the schema.</param>
+		private string GetBackCaption(NameGuidType entry, bool schemaTypesOnly)
+		{
+			int lastIndex = mesaMruHistory.LookupDataHistory.PositionIndex - 1;
+			return GetHistoryCaption(entry, 0, lastIndex, schemaTypesOnly);
+		}
+
+		/// <summary>
+		/// Gives the caption of an entry in the forward gallery, which covers every history entry
+		/// after the position and skips types missing from the schema.
+		/// </summary>
+		/// <param name="entry">The history entry to label; it must not be null.</param>
+		private string GetForwardCaption(NameGuidType entry)
+		{
+			int firstIndex = mesaMruHistory.LookupDataHistory.PositionIndex + 1;
+			int lastIndex = mesaMruHistory.LookupDataHistory.Count - 1;
+			return GetHistoryCaption(entry, firstIndex, lastIndex, true);
+		}
+
+		/// <summary>
+		/// Gives the plain name of an entry, unless the name alone does not identify the object.
+		/// An entry without a name shows its type, as in "(Order)". An entry whose name also
+		/// belongs to another type in the same menu shows both, as in "Spring Sale (Order)".
+		/// </summary>
+		/// <param name="entry">The history entry to label; it must not be null.</param>
+		/// <param name="firstIndex">History index of the first entry the menu covers.</param>
+		/// <param name="lastIndex">History index of the last entry the menu covers.</param>
+		/// <param name="schemaTypesOnly">True when the menu skips types missing from the schema.</param>
+		private string GetHistoryCaption(NameGuidType entry, int firstIndex, int lastIndex, bool schemaTypesOnly)
+		{
+			string typeName = Convert.ToString(entry.Type);
+
+			// without a type there is nothing to add to the name
+			if (string.IsNullOrEmpty(typeName))
+				return entry.Name;
+
+			if (entry.Name == null || entry.Name.Trim().Length == 0)
+				return string.Format("({0})", typeName);
+
+			if (IsNameUsedByOtherType(entry.Name, typeName, firstIndex, lastIndex, schemaTypesOnly))
+				return string.Format("{0} ({1})", entry.Name, typeName);
+
+			return entry.Name;
+		}
+
+		/// <summary>
+		/// Tells whether an entry between the two history indexes, both included, has the given
+		/// name but a different type. Further visits to the same object have the same type, so
+		/// they do not count.
+		/// </summary>
+		private bool IsNameUsedByOtherType(string name, string typeName, int firstIndex, int lastIndex, bool schemaTypesOnly)
+		{
+			NameGuidType other = null;
+			for (int procNum = firstIndex; procNum <= lastIndex; procNum++)
+			{
+				other = mesaMruHistory.LookupDataHistory.Get(procNum);
+				if (other == null || other.Name != name)
+					continue;
+
+				if (Convert.ToString(other.Type) == typeName)
+					continue;
+
+				// an entry that the menu leaves out cannot be confused with this one
+				if (schemaTypesOnly && !mesaApiUi.Schema.ObjectExists(other.Type))
+					continue;
+
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Back Menus
 		/// <summary>
 		/// Lists entries before the position, nearest first: position 3 gives entries 2, 1 and 0.
 		/// Item keys use the history index, not the place in the menu. Images are looked up by the
-		/// object's Id, whereas BuildBackMenu looks them up by type.
+		/// object's Id, whereas BuildBackMenu looks them up by type. Titles come from
+		/// GetBackCaption, which ignores the entries skipped here.
 		/// </summary>
 		internal void BuildBackMenu_RB()
 		{
@@ -102,7 +183,8 @@
 					popupTool.Items.Add(new GalleryToolItem(key));
 					GalleryToolItem item = popupTool.Items[key];
 
-					item.Title = objectNameId.Name;
+					// entries with an unknown type are not listed, so they do not affect the title
+					item.Title = GetBackCaption(objectNameId, true);
 					item.Tag = objectNameId;
 
 					// get the image for this object type
@@ -117,7 +199,8 @@
 		/// rebuilds that list only when it is short. Back entries then fill the buttons nearest
 		/// first, and the remaining buttons are hidden. For example, with 10 buttons and position
 		/// 3, buttons 0 to 2 show entries 2, 1 and 0, and buttons 3 to 9 are hidden. Without a
-		/// valid API, every button is hidden.
+		/// valid API, every button is hidden. Captions come from GetBackCaption, and because this
+		/// menu does not check types against the schema, every non-null back entry counts there.
 		/// </summary>
 		internal void BuildBackMenu()
 		{
@@ -161,7 +244,7 @@
 						// the position have to fit within MaxHistoryItems.
 						tempTool = ultraToolbarsManager.Tools[popupTool.Tools[toolIndex].Key] as ButtonTool;
 						tempTool.SharedProps.Visible = true;
-						tempTool.SharedProps.Caption = objectNameId.Name;
+						tempTool.SharedProps.Caption = GetBackCaption(objectNameId, false);
 						tempTool.SharedProps.AppearancesSmall.Appearance.Image = mesaApiUi.ImageManager.GetImage(objectNameId.Type, ImageSize.Small);
 
 						tempTool.SharedProps.Tag = objectNameId;
@@ -182,6 +265,8 @@
 		/// <summary>
 		/// Lists the entries after the position in list order: with 5 entries and position 2,
 		/// entries 3 and 4 appear. When the position is the last entry, the gallery stays empty.
+		/// Titles come from GetForwardCaption, which compares names within this gallery only, so
+		/// an entry of the same name in the back list does not add the type here.
 		/// </summary>
 		internal void BuildForwardMenu_RB()
 		{
@@ -207,7 +292,7 @@
 						tempTool = new GalleryToolItem(String.Format("mnuNavigateForward_RB{0}", procNum));
 						popupTool.Items.Add(tempTool);
 
-						tempTool.Title = objectNameId.Name;
+						tempTool.Title = GetForwardCaption(objectNameId);
 						tempTool.Tag = objectNameId;
 
 						// get the image for this object type
